An item record carries its Satis_Fiat and Alis_Fiat prices as separate properties numbered 1 to 4. Code that holds the price number as a value has to write its own branching to reach the right one. Let callers ask the record for either kind of price by number. An unset price must stay distinguishable from an invalid number, and the JSON must stay unchanged.

The record keeps its prices flat: Satis_Fiat4 and Alis_Fiat4 each close a numbered run of nullable doubles, and each is mapped to JSON under its own name. That suits the wire, but not a caller whose price number arrives as data, say from a customer setting or a loop counter. Such a caller must write a four-way branch, once for each family, and a slip such as returning Satis_Fiat3 for 4 compiles without complaint. The class owns the numbering, so the mapping from number to property belongs here.

I want two small lookup methods, GetSatisFiat and GetAlisFiat, each placed right after the last price of its family. An array or list property would look tidier, but a public property is something Json.NET would serialize by default, so it would add a key to the payload unless I marked it to be ignored. It would also shift the numbering to start at zero, while the names start at one. Reflection on a built-up name would be shorter, yet it would hide the link to the properties from the compiler. A plain switch stays checked, and since Json.NET maps properties and not methods, nothing on the wire moves.

The case that needs care is a number outside 1 to 4. Returning null there would be easy, but null already has a meaning in this record: the price was not sent. Mixing the two would let a wrong number pass as a missing price. So a valid number with no value gives null, and any other number throws ArgumentOutOfRangeException naming the argument. That type lives in System, which the file already imports.

Take a record with Satis_Fiat3 set to 12.5 and Satis_Fiat4 left unset. Today a caller holding the number 3 has to choose the property itself to get 12.5. With the lookup, GetSatisFiat(3) returns 12.5, GetSatisFiat(4) returns null, and GetSatisFiat(0) and GetSatisFiat(5) both throw. A price of 0 comes back as 0 and not as null, because the method hands over the nullable value untouched. GetAlisFiat behaves the same way over its own four properties, so the two families never mix.

The opening comment says that no method or check runs here, which stops being true, so it has to describe the lookups instead. The properties keep their names, types and attributes, and existing callers are unaffected. A test should give all eight prices distinct values and check each number against each family, since that catches a crossed branch. It should also pin null for an unset price, the exception for 0 and 5, and that a fresh instance still serializes to an empty object.

@@ -2,8 +2,9 @@
  * Holds one item record as a flat set of optional properties that Newtonsoft.Json maps to and from
  * a JSON object. Every property carries the same JsonProperty setting. When writing, a null
  * property is left out. When reading, a JSON null is skipped. Value-typed fields are nullable, so
- * "not sent" (null) stays distinct from a real zero. No method or check runs here: callers fill an
- * instance before serializing it, or read its properties after deserializing.
+ * "not sent" (null) stays distinct from a real zero. Callers fill an instance before serializing
+ * it, or read its properties after deserializing. The only methods are lookups that pick one of the
+ * numbered prices; they change nothing and play no part in the JSON.
  */
 using System;
 using Newtonsoft.Json;
@@ -107,6 +108,21 @@
         public double? Satis_Fiat3 { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double? Satis_Fiat4 { get; set; }
+        /// <summary>
+        /// Returns Satis_Fiat1 to Satis_Fiat4 by its number, 1 to 4. Null means that the price is
+        /// not set. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double? GetSatisFiat(int sira)
+        {
+            switch (sira)
+            {
+                case 1: return Satis_Fiat1;
+                case 2: return Satis_Fiat2;
+                case 3: return Satis_Fiat3;
+                case 4: return Satis_Fiat4;
+                default: throw new ArgumentOutOfRangeException(nameof(sira));
+            }
+        }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int? Sat_Dov_Tip { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -187,6 +203,20 @@
         public double? Alis_Fiat3 { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double? Alis_Fiat4 { get; set; }
+        /// <summary>
+        /// Returns Alis_Fiat1 to Alis_Fiat4 by its number, under the same rules as GetSatisFiat.
+        /// </summary>
+        public double? GetAlisFiat(int sira)
+        {
+            switch (sira)
+            {
+                case 1: return Alis_Fiat1;
+                case 2: return Alis_Fiat2;
+                case 3: return Alis_Fiat3;
+                case 4: return Alis_Fiat4;
+                default: throw new ArgumentOutOfRangeException(nameof(sira));
+            }
+        }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double? Lot_Size { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
